The pairing finish screen can only be used with the mouse. It is a borderless window, so there is no title-bar close box to fall back on. Escape does nothing, and neither button reliably has focus when the screen opens. In the Xbox-layout summary (PID 0904), starting again also needs a mouse click.

The screen should work from the keyboard:
- Escape should finish exactly as the close button does.
- F5 should start pairing again, but only where that button is offered.
- Enter should finish by default.
- Hovering a button should show its shortcut, so users can discover it.

The finish form's Load picks one of two layouts from the PID. For "0904" it shows a device summary with an exit button and a start-again button. For every other PID it shows a single success message and a close button. Shown then shrinks the header, positions the buttons and sets Common.NextPage to PageIndex.Close as the default. The only way forward from here is one of two click handlers. buttonClose_Click sets NextPage to Close and closes. myButtonstartagain_Click resets Mousestatus, KBstatus and iskbpairing, points NextPage at FormGuide and closes.

The window is borderless, so the user drags it through the shared mouse handlers and has no caption bar or system close box. Nothing in the form reacts to a key. Nothing gives either button focus when the form appears, so Enter lands on whatever the designer's tab order happens to pick first. For a screen whose only purpose is "you're done, choose what next", a keyboard user has no clean exit. I want Escape to behave like the close button and F5 to behave like start-again. I also want the close button to hold focus at the start, so Enter finishes too.

I intercept the keys in a ProcessCmdKey override rather than setting KeyPreview and handling KeyDown. ProcessCmdKey runs before the focused control sees the key, so it works whether focus is on a button, a label or nowhere. It also leaves no event wiring to put in the designer file, which I am not touching. When a key matches I call the existing click handler directly, passing the button as sender and EventArgs.Empty, and return true. This keeps one code path per action. Escape therefore sets NextPage to Close and closes, exactly as a click does. F5 clears the three shared pairing fields and routes back to FormGuide, exactly as a click does. Anything else goes to base.ProcessCmdKey, so ordinary dialog key handling is unchanged.

I compare keyData with plain equality against Keys.Escape and Keys.F5, which I keep as two constants next to the fields. keyData carries modifier bits, so Shift+Escape or Ctrl+F5 do not match and fall through to the base. That is deliberate: only the bare key is a shortcut. Suppose the user presses Escape on the Lancehead layout (PID "006F"). Today nothing happens and the form stays open. With the override, buttonClose_Click runs, NextPage is PageIndex.Close and the form closes. Suppose the user presses F5 on that same layout. Both today and after the change, nothing happens, because start-again is never offered there.

That second case is the one I have to guard, and the obvious guard is a trap. The natural test is myButtonstartagain.Visible. In Load, though, the form itself is not shown yet, and Control.Visible reports false for every child until its parent is visible. Even though the 0904 branch sets myButtonstartagain.Visible to true, reading it back in Load gives false. Relying on it at key time would work only by accident of timing. I add a plain bool that the 0904 branch sets next to myButtonstartagain.Visible = true. Both the key handler and the tooltip setup read that bool. It is false for every other PID, so F5 on a Lancehead or MIA screen falls through to the base and the flow cannot be sent back to FormGuide from a layout that never offered it.

For discoverability I add a ToolTip owned by the form and a small helper. The helper sets each button's hover text to its own caption followed by the key name in parentheses. The captions already come from ResourceStr: exit or close for buttonClose, startagain for the other button. The hint therefore stays in the user's language, and only the key name ("Esc", "F5") is a literal, which is appropriate because those are key labels. I register the hints at the very end of Load, after the if/else, because both branches set buttonClose.Text and the hint must pick up the final caption. The start-again hint is added only when the bool is set.

The ToolTip is created in a field initializer, so it lives as long as the form. The form's Dispose lives in the designer partial, and I do not want to override it twice. I therefore dispose the ToolTip in an OnFormClosed override that then calls the base, so any FormClosed subscribers still run as before. OnFormClosed fires once per close, and both click handlers end in Close(), so every path out of the screen releases it. That includes the new keyboard paths.

For Enter, I call buttonClose.Select() at the end of Shown, after the buttons have their final positions and NextPage has its default. WinForms treats a focused button as the default button, so Enter then performs its click with no further code. I use Select rather than Focus or assigning ActiveControl. Select is a silent no-op if the control cannot take focus, so it cannot throw from Shown. In the 0904 layout the user can still Tab to start-again and press Enter there, because I only set the starting point. Enter itself is not intercepted in ProcessCmdKey. If it were, a user who tabbed to start-again would be overridden, and that would be wrong.

The header comment currently describes only the layouts, the button placement and the drag handlers. I extend it with a sentence about the Escape and F5 keys and the hover hints, so it stays true.

There are a few interactions with Common.NextPage to check. Shown writes PageIndex.Close unconditionally. A key handled before Shown would be overwritten, but the form cannot take keyboard input before it is shown, so the order is safe. After Shown, F5 writes FormGuide and closes immediately, and nothing on this form writes NextPage again. Program.cs builds a new FormPairingEnd each time the page index comes up, so the bool and the ToolTip start fresh on every visit. No state leaks from a previous 0904 run into a later Lancehead run.

Holding Escape or F5 could deliver repeated key messages. The first one closes the form, and Close on a form that is already closing does not reopen anything. The drag handlers are unaffected: they only read mouse events, and lastPoint is untouched by the new code.

I considered setting AcceptButton and CancelButton on the form instead, which is the stock way to map Enter and Escape. It covers Escape and Enter but not F5. It also requires both buttons to implement IButtonControl, and myButtonstartagain looks like a custom control whose type I would rather not depend on. A single override that calls the existing handlers covers all three keys and depends only on the form itself.

A test should pin down several behaviours:
- With a non-0904 PID, Escape sets NextPage to PageIndex.Close and closes the form.
- With a non-0904 PID, F5 leaves the form open, leaves NextPage at Close and leaves Mousestatus and KBstatus unchanged.
- With PID "0904", F5 resets Mousestatus, KBstatus and iskbpairing and sets NextPage to PageIndex.FormGuide.
- Shift+Escape is not treated as Escape.
- After Shown, buttonClose holds focus.
- After Load, the close button's tooltip text equals its caption followed by " (Esc)".

@@ -4,7 +4,9 @@
  * paired devices from Common.Mousestatus and Common.KBstatus and shows a start-again button. For
  * other PIDs it shows a success message and a background chosen by PID. Shown then fits the header
  * and places the buttons. The header, the message label and the form share the mouse handlers, so
- * dragging any of them moves the borderless window by way of lastPoint.
+ * dragging any of them moves the borderless window by way of lastPoint. Because the window has
+ * no caption bar, Escape acts as the close button and F5 as start-again (only in the 0904 layout);
+ * each button names its shortcut in a hover hint, and close starts with focus so Enter finishes.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,27 @@
         /// measures drag distance from it.
         /// </summary>
         Point lastPoint = Point.Empty;
+
+        /// <summary>
+        /// Key that finishes the flow exactly like a click on the close button.
+        /// </summary>
+        const Keys CloseKey = Keys.Escape;
+
+        /// <summary>
+        /// Key that restarts pairing exactly like a click on start-again, when that button is offered.
+        /// </summary>
+        const Keys StartAgainKey = Keys.F5;
+
+        /// <summary>
+        /// Hover hints naming the keyboard shortcut of each button; disposed when the form closes.
+        /// </summary>
+        ToolTip shortcutTips = new ToolTip();
+
+        /// <summary>
+        /// True when Load chose the 0904 layout, which offers start-again. The key handler reads this
+        /// rather than myButtonstartagain.Visible, which reports false until the form itself is shown.
+        /// </summary>
+        bool startAgainOffered = false;
 
         public FormPairingEnd()
         {
@@ -55,6 +78,7 @@
 
                 buttonClose.Text = ResourceStr.exit;
                 myButtonstartagain.Visible = true;
+                startAgainOffered = true;
                 BackgroundImage = Properties.Resources.blank;
                 labeldevupdatenew.Visible = true;
                 labelupdatefinish.Visible = true;
@@ -115,6 +139,19 @@
                 buttonClose.ForeColor = Common.btnfontcolor;
             }
 
+            // Both branches have set the final button captions by now, so the hints repeat them
+            // with the key in parentheses; start-again only gets a hint where it is offered.
+            SetShortcutTip(buttonClose, "Esc");
+            if (startAgainOffered)
+                SetShortcutTip(myButtonstartagain, "F5");
+        }
+
+        /// <summary>
+        /// Shows the button's own caption followed by the shortcut key name when the mouse hovers it.
+        /// </summary>
+        private void SetShortcutTip(Control target, string keyName)
+        {
+            shortcutTips.SetToolTip(target, target.Text + " (" + keyName + ")");
         }
 
         private void FormPairingEnd_Shown(object sender, EventArgs e)
@@ -130,8 +167,11 @@
             // Common.wspacebutton to its left.
             buttonClose.Location = new Point(Size.Width - buttonClose.Width - 40, Size.Height - buttonClose.Height - Common.hspacebtnbottom);
             myButtonstartagain.Location = new Point(buttonClose.Location.X - Common.wspacebutton - myButtonstartagain.Width, buttonClose.Location.Y);
-            // Close is the next page by default, and only the start-again click replaces it.
+            // Close is the next page by default, and only start-again (click or F5) replaces it.
             Common.NextPage = PageIndex.Close;
+            // Start with focus on close so Enter finishes the flow like a click; in the 0904 layout
+            // the user can still tab to start-again and press Enter there.
+            buttonClose.Select();
         }
 
         private void FormPairingEnd_MouseDown(object sender, MouseEventArgs e)
@@ -203,5 +243,30 @@
             Close();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only the bare keys count; with a modifier held they fall through to the base handling.
+            // Each shortcut goes through the same handler as the matching click, so Common.NextPage
+            // and the shared pairing state end up exactly as they would after a click.
+            if (keyData == CloseKey)
+            {
+                buttonClose_Click(buttonClose, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == StartAgainKey && startAgainOffered)
+            {
+                myButtonstartagain_Click(myButtonstartagain, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Every way out of this screen ends in Close(), so the hints are released here.
+            shortcutTips.Dispose();
+            base.OnFormClosed(e);
+        }
+
     }
 }
